An event item from the Saik API gives its event date only as raw text, so anyone who needs the moment must know the server's date layout. Let callers read it as a date, with null for missing or unreadable text, leaving the string, JSON and log output alone.

EventDate is a plain string bound to the event_date key, and the header comment says outright that dates are never parsed here. So the knowledge of how that text is laid out has to live with whoever consumes the item. SaikServer does exactly this: it calls DateTime.TryParseExact on item.EventDate with "yyyy-MM-dd HH:mm:ss.FFF". The layout belongs to the JSON this class maps, so the class is the better home for it, and a second consumer should not have to repeat the pattern.

Retyping EventDate as DateTime would break code that passes it as a string, and a single malformed date could then make deserialization fail. A second public property is also wrong: the header notes that the reflective ToString overrides print every public property, so it would appear in the logs, and the serializer would pick it up unless told otherwise. A method avoids both. I return a nullable DateTime because the text can be absent or malformed, and null says that without an exception. I cover only the event date, since it is the only one whose layout I can confirm from a consumer; the other date fields probably share it, but that still has to be checked.

With EventDate set to "2021-03-04 05:06:07.25", a caller today gets just that text; the new method gives 4 March 2021, 05:06:07 and 250 milliseconds. "2021-03-04 05:06:07" is accepted too, because the F specifiers make the fraction optional. "04.03.2021 05:06" gives null, and so does a null EventDate, because TryParseExact returns false for both. The text carries no time zone, so the result has an unspecified kind and I do not convert it.

I parse with the invariant culture, whereas SaikServer passes null and so follows the current culture. On a machine whose culture uses another calendar, the two could disagree on the year, and a fixed server layout should not depend on that. That caller keeps working as it is and can move over separately. The header sentence about dates stops being true, so it has to change as well. A test should pin down the four inputs above, one run under a non-Gregorian culture, and that the serialized JSON gains no key.

@@ -3,7 +3,8 @@
  * API. Device, event and event-type records come back from list requests, an order request goes
  * out as a body, and the message and error classes carry server replies. Each JsonProperty
  * attribute binds a property to its JSON key, so a C# property can be renamed freely but changing
- * the attribute string breaks the mapping. Dates arrive as raw strings and are never parsed here.
+ * the attribute string breaks the mapping. Dates arrive as raw strings and are kept that way; only
+ * the event date can also be read as a DateTime, through a method that leaves the string untouched.
  * The reflective ToString overrides print every public property and are meant for logging.
  */
 using System;
@@ -100,6 +101,25 @@
 
         [JsonProperty("event_date")]
         public string EventDate { get; set; }
+
+        /// <summary>
+        /// Layout of the "event_date" text. The fraction has up to three digits and may be absent.
+        /// </summary>
+        private const string EventDateFormat = "yyyy-MM-dd HH:mm:ss.FFF";
+
+        /// <summary>
+        /// Reads EventDate as a DateTime, or returns null when the text is missing or has another
+        /// layout. A method rather than a property, so that JSON and ToString do not pick it up.
+        /// </summary>
+        public DateTime? GetEventDateTime()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(EventDate, EventDateFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
         
         [JsonProperty("event_type")]
         public int EventType { get; set; }
